The sound effect manager grabs its AudioSource only once, in Awake, and never looks again. When the SeManager component is attached before the AudioSource, which is exactly how the scene wiring code builds this object, Awake finds nothing. Every later PlaySE call, such as a door or enter sound, then throws a null reference instead of playing.

Effects should play whenever the object has an AudioSource by the time a sound is requested, and still play if it has none at all. A type with no matching case, or a clip left empty in the Inspector, should stay silent without raising an error.

Today Awake calls gameObject.GetComponent<AudioSource>() and stores the result in the private audioSource field. That happens before the singleton check. Nothing ever assigns the field again. PlaySE then walks its chain of separate ifs, and the matching branch calls audioSource.PlayOneShot with the Inspector clip. Every sound the game makes goes through that one cached reference.

The weakness is timing. Unity runs Awake as soon as a component is added. The scene wiring code adds the SeManager script first and only then adds an AudioSource to the same GameObject. By the time the AudioSource exists, Awake has already run and stored null. The field comment says PlaySE relies on the source being present, and in that setup it is not.

Take a concrete case from that wiring. PlaySE(SEType.door) matches its branch and calls audioSource.PlayOneShot(door) on a null field, which throws NullReferenceException. Callers such as the loading screen, the room controller and the battle menu all call SeManager.seManager.PlaySE directly. The throw therefore breaks whatever those methods were doing after the sound, not just the sound.

The smallest patch would re-run GetComponent at the top of PlaySE. I would rather route playback through one point that resolves the source only when a sound is really about to play. The chain already has the right shape for that: each branch picks a clip, and all 23 branches call the same method on the same source. So each branch should just set a local clip, and PlaySE should play that clip once at the end. The cases and their order stay the same; only the action inside each branch changes.

That split also settles what happens when nothing matches. With a local clip that starts null, a type with no case leaves it null. PlaySE then returns before touching the AudioSource. An unmatched type keeps playing nothing, as it does now, and it does not trigger a component lookup or creation for a sound that will never play.

The same null check covers a case whose Inspector slot is left empty. Today that reaches PlayOneShot with a null clip, and Unity complains. After the change it returns quietly, like the unmatched case. This is the one difference a caller might notice beyond the crash fix: an unassigned clip is silent without the console error. The doc comment on PlaySE will say so.

Resolving the source goes in a small private method. If the cached field is null, it asks GetComponent again. That covers the wiring order above, because by the first PlaySE call the AudioSource has been attached. If the object still has no AudioSource, the method adds one with AddComponent<AudioSource>() and caches it.

I considered leaving that second step out and letting a missing source stay silent. But the class exists to make these effects audible. An object set up without a source, in a test scene or by hand, would otherwise fail with the same exception. A default AudioSource plays a one-shot fine, and it only gets created on the first real play.

The null checks use Unity's overloaded equality. If the AudioSource component is destroyed later, the cached field compares equal to null, and the method fetches or adds a fresh one rather than calling into a destroyed object. The existing Awake check on seManager already relies on the same comparison, so this matches how the file treats Unity objects.

Awake keeps its GetComponent call. When the AudioSource is already on the object, which is probably the normal case in hand-built scenes, the field is filled at once and the resolver just returns it. I add a short Japanese comment there, in the file's own style, saying the value may still be null and that PlaySE fetches it again.

The duplicate branch in Awake still calls Destroy on its own object. Since callers only reach PlaySE through the static seManager, the doomed copy never plays anything. I don't need to move the lookup into the surviving branch.

Three comments become false and need rewriting. The field summary says the source is cached once in Awake and that PlaySE relies on it being present. The file header says PlaySE hands the matching clip to PlayOneShot. That is still roughly right, but it should now say the source is looked up again, or added, when Awake ran too early. The PlaySE summary should say the ifs only pick the clip and that empty slots play nothing. Its note that PlayOneShot layers overlapping sounds still holds unchanged.

Under the new code, the wiring example goes like this. PlaySE(SEType.door) sets clip to door and finds it non-null. The resolver sees the cached field is null, calls GetComponent, finds the AudioSource added after Awake, stores it, and returns it. PlayOneShot(door) then plays, and later calls go straight to the stored source. PlaySE(SEType.enter) on an object wired the usual way, with the source present at Awake, sets clip to Enter and plays on the already-cached source. This is the same result as today, with three extra null comparisons.

A test should pin down three things. First, adding SeManager before an AudioSource, then calling PlaySE with an assigned clip, must not throw and must play on that very AudioSource, so no second one appears. Second, calling PlaySE on an object with no AudioSource adds exactly one, and repeated calls do not add more. Third, a type with no case, or one whose clip is unassigned, neither throws nor adds a component.

@@ -2,7 +2,8 @@
  * Plays one-shot sound effects chosen by an SEType value through a single persistent AudioSource.
  * Awake keeps the first instance in the static seManager field and destroys any later copy, so
  * callers use SeManager.seManager.PlaySE and only the first object's Inspector clips are heard.
- * PlaySE compares the type against each case in turn and hands the matching clip to PlayOneShot.
+ * PlaySE compares the type against each case in turn to pick the matching clip, then hands it to
+ * PlayOneShot on the AudioSource, which is looked up again (or added) if Awake ran before it existed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,8 @@
 public class SeManager : MonoBehaviour
 {
     /// <summary>
-    /// Cached once in Awake from the same GameObject; PlaySE relies on it being present.
+    /// Looked up in Awake from the same GameObject, but the AudioSource may be attached after this
+    /// component wakes, so PlaySE resolves it again before playing instead of relying on Awake.
     /// </summary>
     private AudioSource audioSource;
 
@@ -51,6 +53,7 @@
         // singleton化
         // ゲームループ中のSeManagerが複数存在している場合は、突如破壊される。
         // 最後に取得したObjectはCleanされるため。
+        // AudioSourceが後から追加される場合はここではnullのまま。PlaySE時に取り直す。
         audioSource = gameObject.GetComponent<AudioSource>();
         if (seManager == null)
         {
@@ -66,125 +69,151 @@
     }
 
     /// <summary>
-    /// Each case is a separate if, and a type with no case here plays nothing. PlayOneShot layers
-    /// the clip over any sound already playing instead of replacing it, so quick repeated calls,
-    /// such as fast cursor moves, can overlap.
+    /// Returns the AudioSource on this GameObject. When Awake ran before the AudioSource was
+    /// attached, the cached field is null, so it is fetched again here; if the object still has
+    /// none, one is added so the effect can be heard.
+    /// </summary>
+    private AudioSource ResolveAudioSource()
+    {
+        if (audioSource == null)
+        {
+            audioSource = gameObject.GetComponent<AudioSource>();
+        }
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Each case is a separate if that only picks the clip; a type with no case here, or a case
+    /// whose clip is left empty in the Inspector, plays nothing. The picked clip is played once on
+    /// the resolved AudioSource. PlayOneShot layers the clip over any sound already playing instead
+    /// of replacing it, so quick repeated calls, such as fast cursor moves, can overlap.
     /// </summary>
     public void PlaySE(SEType type)
     {
         // Inspecterで設定したAudioClipを再生します
+        AudioClip clip = null;
 
         if (type == SEType.enter)
         {
-            audioSource.PlayOneShot(Enter);
+            clip = Enter;
         }
         if (type == SEType.boo)
         {
-            audioSource.PlayOneShot(Booo);
+            clip = Booo;
         }
 
         if (type == SEType.cur)
         {
-            audioSource.PlayOneShot(CurMove);
+            clip = CurMove;
         }
 
         if (type == SEType.can)
         {
-            audioSource.PlayOneShot(Cancel);
+            clip = Cancel;
         }
 
         if (type == SEType.door)
         {
-            audioSource.PlayOneShot(door);
+            clip = door;
         }
 
         if (type == SEType.money)
         {
-            audioSource.PlayOneShot(money);
+            clip = money;
         }
         if (type == SEType.syan)
         {
-            audioSource.PlayOneShot(syan);
+            clip = syan;
         }
 
         if (type == SEType.move)
         {
-            audioSource.PlayOneShot(move);
+            clip = move;
         }
 
         if (type == SEType.piron)
         {
-            audioSource.PlayOneShot(piron);
+            clip = piron;
         }
 
         if (type == SEType.bell)
         {
-            audioSource.PlayOneShot(bell);
+            clip = bell;
         }
 
         if (type == SEType.zun1)
         {
-            audioSource.PlayOneShot(zun1);
+            clip = zun1;
         }
 
         if (type == SEType.zun2)
         {
-            audioSource.PlayOneShot(zun2);
+            clip = zun2;
         }
 
         if (type == SEType.zun3)
         {
-            audioSource.PlayOneShot(zun3);
+            clip = zun3;
         }
 
         if (type == SEType.miss)
         {
-            audioSource.PlayOneShot(miss);
+            clip = miss;
         }
 
         if (type == SEType.win)
         {
-            audioSource.PlayOneShot(win);
+            clip = win;
         }
 
         if (type == SEType.lose)
         {
-            audioSource.PlayOneShot(lose);
+            clip = lose;
         }
 
         if (type == SEType.Lvup)
         {
-            audioSource.PlayOneShot(Lvup);
+            clip = Lvup;
         }
 
         if (type == SEType.miryo)
         {
-            audioSource.PlayOneShot(miryo);
+            clip = miryo;
         }
 
         if (type == SEType.heal)
         {
-            audioSource.PlayOneShot(heal);
+            clip = heal;
         }
         if (type == SEType.attack)
         {
-            audioSource.PlayOneShot(attack);
+            clip = attack;
         }
 
         if (type == SEType.page)
         {
-            audioSource.PlayOneShot(page);
+            clip = page;
         }
 
         if (type == SEType.tozyo1)
         {
-            audioSource.PlayOneShot(tozyo1);
+            clip = tozyo1;
         }
 
         if (type == SEType.tozyo2)
         {
-            audioSource.PlayOneShot(tozyo2);
-        }
-
+            clip = tozyo2;
+        }
+
+        // 対応する音が無い、またはInspecterで未設定の場合は鳴らさない
+        if (clip == null)
+        {
+            return;
+        }
+        ResolveAudioSource().PlayOneShot(clip);
     }
 }
